The section checks for the Update History and Drivers reports are looser than they look. A heading is accepted wherever its text and underline appear, even inside a longer heading whose name ends with the same word. A title that shows up twice goes unnoticed. The tests also only check that an entry is present in its own section, never that it stays out of the others. A failed update listed as installed, or a wireless adapter filed under LAN, would still pass. The tests should catch these misfilings and malformed headings.

The `Section` helper finds a heading with one ordinal `IndexOf` on the title, a newline and a run of '=' as long as the title. It takes the first hit and cuts up to the next blank line. The search has no anchor on either side. The title does not have to start a line, and the underline may run on past the title's length. So a heading like "WIRELESS LAN" with twelve '=' contains "LAN", a newline and three '=' as a substring, and asking for "LAN" would return that section instead. The helper also never looks past the first hit. If the report printed the same heading twice, the second copy would go unchecked.

Take an example report that begins "WIRELESS LAN\r\n============\r\n". Today `Section(report, "LAN")` matches at index 9, in the middle of the heading line. With the stricter rule, the character before index 9 is a space, not '\n', so the line does not start there. The character right after the matched underline is a further '=', not a line break. Both rules reject that hit, and the search goes on from index 10. For the plain case "INSTALLED\r\n=========\r\n\r\n..." at the top of the report, index 0 counts as a line start. The character after the underline is '\r', so the match stands at 0 as before.

I will move the matching into its own small routine that takes a starting offset. It loops over `IndexOf` hits and accepts one only when it is at index 0 or follows a '\n', and when the underline is followed by '\r', '\n' or the end of the report. Checking for '\n' before the title covers both CRLF and LF line ends without assuming which one `Environment.NewLine` is. Taking a start offset lets `Section` run the same search again from `start + 1` and assert that no second heading with that title exists. A duplicate heading then fails with its own message, not a confusing result further on.

I thought about splitting the report into lines and walking them pair by pair. That is tidier in isolation, but it would change how `Section` finds the end of a section, which the current arithmetic and its comment already explain and pin. Keeping `start` as an index into the original string lets the end search stay exactly as it is. That search begins at start plus twice the title length plus three newlines, and the INSTALLED example in the comment still holds. Only the heading comment moves, into the new routine, with the line-start rule added.

The second half is the assertions themselves. In the Update History test I want the failed driver entry and the pending display entry to be absent from INSTALLED. I also want the cumulative update's KB number to be absent from FAILED and PENDING. That pins down that each outcome lands in exactly one bucket. I match on the package names and the KB number, not the whole formatted line, so a wrong formatting in the wrong section is still caught.

In the Drivers test the existing check already keeps WAN Miniport adapters out of LAN. The wireless card is the more likely misfile, though, since both are network adapters. So I add checks that the Wi-Fi adapter is not in LAN and the Ethernet controller is not in WI-FI. A pair of cross-class checks, graphics not under CHIPSET and audio not under GRAPHICS, covers the general rule that a device appears only under its own class.

Edge cases: a heading at the very start of the report must still match, which the index-0 test handles. A heading on the last line, with no trailing newline after the underline, must also match, which the end-of-report test handles. The loop always advances `from` by at least one, so it ends, and `start + 1` never exceeds the report length because `start` is a valid index. None of the existing positive assertions change, and the Windows Update click and request-log check stay as they are.

I also update the file's header comment so it states that headings must stand on their own line and appear once, and that entries are checked to be absent from the wrong sections. The summary on `Section` should describe both the single-occurrence rule and the cutting.

@@ -1,7 +1,9 @@
 /*
  * Tests that check the Update History and Drivers tabs lay out their reports in titled sections.
  * Each expected entry must fall inside the right section, which the Section helper cuts out of the
- * text box. The driver test also clicks "Windows Update" and waits until the window-request log
+ * text box, and must stay out of the sections it does not belong to. A heading counts only when it
+ * fills its own line, is underlined exactly, and appears once in the report.
+ * The driver test also clicks "Windows Update" and waits until the window-request log
  * shows the expected request.
  */
 using Xunit;
@@ -12,14 +14,42 @@
 public class WindowsUpdateTests
 {
     /// <summary>
-    /// The lines between a section's heading and the next blank-line-separated heading.
+    /// Where a heading line for the title starts at or after from, or -1 when there is none.
+    /// </summary>
+    private static int HeadingIndex(string report, string title, int from)
+    {
+        // A heading counts only when it fills its own line and the next line is an underline of
+        // '=' exactly as long as the title.
+        var heading = title + Environment.NewLine + new string('=', title.Length);
+        while (true)
+        {
+            var index = report.IndexOf(heading, from, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            var after = index + heading.Length;
+            var startsLine = index == 0 || report[index - 1] == '\n';
+            var underlineEnds = after == report.Length || report[after] == '\r' || report[after] == '\n';
+            if (startsLine && underlineEnds)
+            {
+                return index;
+            }
+
+            from = index + 1;
+        }
+    }
+
+    /// <summary>
+    /// The lines between a section's heading and the next blank-line-separated heading. The
+    /// heading must appear exactly once in the report.
     /// </summary>
     private static string Section(string report, string title)
     {
-        // A heading counts only when the next line is an underline of '=' exactly as long as the
-        // title.
-        var start = report.IndexOf(title + Environment.NewLine + new string('=', title.Length), StringComparison.Ordinal);
+        var start = HeadingIndex(report, title, 0);
         Assert.True(start >= 0, $"No {title} section in:{Environment.NewLine}{report}");
+        Assert.True(HeadingIndex(report, title, start + 1) < 0, $"More than one {title} section in:{Environment.NewLine}{report}");
         // The search starts past the heading, its underline and three newlines. For "INSTALLED"
         // with CRLF that is start + 18 + 6 = start + 24, just beyond the blank line after the
         // underline, so the next blank line ends the section.
@@ -42,6 +72,12 @@
             // Failed entries carry the error code after the date and title.
             Assert.Contains("2026-11-04 | Contoso - Net - 2.1.4.3 | Error: 0x80240017", Section(report, "FAILED"));
             Assert.Contains("Pending: Contoso - Display - 31.0.101.5333", Section(report, "PENDING"));
+            // A failed or pending update must not also be reported as installed, and an installed
+            // update must not turn up among the failed or pending ones.
+            Assert.DoesNotContain("Contoso - Net - 2.1.4.3", Section(report, "INSTALLED"));
+            Assert.DoesNotContain("Contoso - Display - 31.0.101.5333", Section(report, "INSTALLED"));
+            Assert.DoesNotContain("KB5070773", Section(report, "FAILED"));
+            Assert.DoesNotContain("KB5070773", Section(report, "PENDING"));
         });
     }
 
@@ -61,6 +97,12 @@
             // The LAN section must leave out WAN Miniport adapters.
             Assert.DoesNotContain("WAN Miniport", Section(report, "LAN"));
             Assert.Contains("Device: Contoso Wi-Fi 6E AX211", Section(report, "WI-FI"));
+            // Wired and wireless adapters each belong to one section only.
+            Assert.DoesNotContain("Contoso Wi-Fi 6E AX211", Section(report, "LAN"));
+            Assert.DoesNotContain("Contoso Ethernet Controller I225-V", Section(report, "WI-FI"));
+            // A device is listed under its own class and nowhere else.
+            Assert.DoesNotContain("Contoso Graphics 770", Section(report, "CHIPSET"));
+            Assert.DoesNotContain("Contoso High Definition Audio", Section(report, "GRAPHICS"));
 
             File.Delete(WindowsRequestLog);
             Click(page, "Windows Update");
